The Torleren report data says too little in the log to explain a bad or missing result. When the saved header settings cannot be read, the fields silently fall back to defaults. A measurement with an unexpected number of inputs leaves no hint, and nothing shows how well the sine fit matches the samples. Saving the settings and exporting the PDF leave no trace of success or failure either, unlike the CSV export. Please log these outcomes, including the quality of the fit, so that a report can be judged afterwards. Results, exceptions and dialogs must stay as they are.

The clearest gap is the empty catch block at the end of the constructor that reads the settings. Whatever goes wrong while the XML is loaded ends there, and the exception is dropped with its message. A user whose saved comments vanish sees only default texts, and the log offers no way to tell a damaged file from one that never existed. Falling back is the right behaviour, because a report must open without settings. Staying silent about it is the part I want to change.

Not every failure in that block deserves the same weight. Before anyone saves settings for the first time, the file simply is not there, and that is normal. If I logged it as an error, every fresh installation would begin with a false alarm. So I split by exception type: FileNotFoundException and DirectoryNotFoundException become an information entry, and everything else becomes an error with the exception message. I test the type inside one general catch, so exactly the same set of exceptions stays contained as today.

There is a quieter variant of the same problem: a well-formed file whose root element has another name. Then balanceNode is null, and what follows depends on how WyConst.GetXmlAttribute treats a null node, which I would still have to check. I do not need to settle that for the logging. If the helper returns the defaults, execution reaches the end of the try block, where I look at balanceNode and log an error naming the expected element. If it throws, the catch logs the exception. Both ways leave an error entry. The summary above the constructor says failures are swallowed, so its wording has to change too.

In the constructor that reads the database, samples are taken for one input element or for two. With any other count no branch runs, and nothing records that the measurement did not fit. The later steps then probably fail on missing samples, with an exception that says nothing about inputs. I add a final else that logs the file, the actual count and the expected counts. I deliberately do not throw a clearer exception there, since callers should keep getting what they get today.

Next to that I log one information entry for every measurement read, with the path, the number of input elements and the number of value names. It matters most for the two-input variant, which reads only ValueNames[0] from each element. If such a database holds five value names, four are ignored, and today nobody can tell. Placing the entry before the fit also means it is already in the log if the fit itself throws.

The diagnostic that belongs most to this class is the quality of the fit. Amplitude and phase come out of the coefficients for any set of samples, good or bad, and they look equally trustworthy in the report. What separates the two cases is the distance between the samples and the fitted curve. I therefore compute the root mean square of the residuals and the largest single residual with its position in degrees, and log them beside the derived values once the phase has been normalised.

Take eight evenly spread samples that are all 0 except a reading of 0.8 at 135°. Assuming Fitlin does a plain least squares fit with these inputs, the offset is 0.1, the amplitude 0.2 and the phase 135°. Under the present lines those numbers go out with no further comment. Under the new ones the log also shows a residual RMS of about 0.2236 and a largest residual of 0.5 at 135.00 degrees. A residual larger than the amplitude itself points straight at the bad reading.

The opposite example is a pair of readings, 1.2 and 0.5, mirrored to four points as 1.2, 0.5, -1.2 and -0.5. The curve passes through all of them, giving an amplitude of 1.3 and a phase of about 22.62 degrees, and the residuals are zero apart from rounding. That does not prove a good measurement, since mirrored points can hardly contradict the curve. This is why the sample count and the preceding entry about the inputs matter when someone reads the residual.

The residual loop must never become a new source of failure. I keep the position of the largest residual as an angle and not as an index, so nothing is looked up afterwards. With zero samples the division is done in floating point and yields NaN, not an exception. If a coefficient or a sample is NaN, the RMS is NaN as well. I use that as the test: a non-finite RMS is logged as an error saying the fit is not usable, and otherwise the entry is information.

I considered writing these numbers through Angle.ToString with the angle preset, as the report does. For a log I prefer the stored values. They do not depend on which unit was selected, two entries for the same database can be compared directly, and the constructor does not start to depend on the preset being usable at that moment. The format uses the invariant culture, so a decimal comma cannot be confused with the commas between the values. Only the angles are converted, to degrees.

Saving the settings is called from the print dock with the fixed settings path. A write failure leaves SaveXml as an exception without any entry from here, and a successful save leaves nothing either. I move the writing into a private method and let SaveXml wrap it: on failure it logs path and message and rethrows with a bare throw, which keeps the exception and its origin. On success it logs the path. Wrapping the body in place would reindent every attribute for no gain. The elements and their order are untouched, so existing files keep loading.

For the PDF, only a failure to open the finished file is logged now. If ExportToDisk throws, there is no entry from this method, and if it returns without leaving a file, the File.Exists check just skips the opening. I log the first case and rethrow, and give the second an else with an error entry. A file that does exist gets an entry before it is opened, so a missing viewer can be told apart from a failed export. Cancelling the save dialog is recorded as information. No new message box appears.

Everything goes through _printInfo and _printError, which already hand their text to WyDal under this class's name. The entries contain paths, counts and numbers, but none of the header texts such as vessel or comments, because those are user content with no diagnostic use. One thing to check is that WyDal accepts entries without further setup in the test project, since the tests construct this class directly and will now reach the log during construction.

Tests should pin down that behaviour is unchanged: a missing settings file and a broken one both still give a usable object with default header fields, and SaveXml to an impossible path still throws the same exception type. If the log can be captured, I would also check that a missing file gives no error entry while malformed XML does, and that the outlier example reports its largest residual at 135 degrees. The existing construction with eight samples should keep passing with the same formatted results.

@@ -187,6 +187,17 @@
           _rawValues.SetPoint(0, 0.0, configuration[configuration.InputElements[0], configuration.ValueNames[0]].Value);
           _rawValues.SetPoint(1, Math.PI/2, configuration[configuration.InputElements[1], configuration.ValueNames[0]].Value);
         }
+        else
+        {
+          // No samples are taken in this case. The entry explains the failure that follows.
+          _printError(String.Format("{0} has {1} input elements, expected 1 or 2. There are no samples to fit.",
+            expandedDatabasePath, configuration.InputElements.Count));
+        }
+
+        // Written before the fit, so the entry exists even if the fit throws. With two input
+        // elements only the first value name is used.
+        _printInfo(String.Format("Measurement read from {0}: {1} input element(s), {2} value name(s)",
+          expandedDatabasePath, configuration.InputElements.Count, configuration.ValueNames.Count));
         
         // Two samples are pinned to 0 and π/2, then mirrored as negated values half a turn later,
         // so the fit gets four points. For example, 1.2 at 0° and 0.5 at 90° become (0°, 1.2),
@@ -231,6 +242,8 @@
         // Atan2 returns values in (-π, π], so negative phases are shifted by 2π into [0, 2π). For
         // example, -π/2 becomes 3π/2, which is 270°.
         _maximaPhase = (_maximaPhase < 0) ? (2.0*Math.PI + _maximaPhase) : _maximaPhase;
+
+        _logFitResult();
       }
     }
     /// <summary>
@@ -359,7 +372,9 @@
       Weather = Resources.Strings.Torleren_Weather;
     }
     /// <summary>
-    /// Any failure here, such as a missing file or invalid XML, is swallowed. Fields set before the
+    /// Any failure here, such as a missing file or invalid XML, is logged but not passed on to the
+    /// caller. A missing file is normal before the first save and is logged as information only,
+    /// everything else is logged as an error. Fields set before the
     /// failure keep their new values, and the rest keep the defaults.
     /// </summary>
     public WyTorlerenReportData(string xmlFilePath) : this()
@@ -380,8 +395,26 @@
         Sensors = WyConst.GetXmlAttribute(balanceNode, XmlAttr_Sensors, "");
         Comments = WyConst.GetXmlAttribute(balanceNode, XmlAttr_Comments, "");
 
-      }
-      catch { }
+        if (balanceNode == null)
+        {
+          _printError(String.Format("Settings file {0} has no root element {1}, defaults are used", xmlFilePath, XmlElement_TorlerenAnalyse));
+        }
+        else
+        {
+          _printInfo(String.Format("Settings loaded from {0}", xmlFilePath));
+        }
+      }
+      catch (Exception exc)
+      {
+        if (exc is FileNotFoundException || exc is DirectoryNotFoundException)
+        {
+          _printInfo(String.Format("No settings file at {0}, defaults are used", xmlFilePath));
+        }
+        else
+        {
+          _printError(String.Format("Reading settings file {0} failed: {1}", xmlFilePath, exc.Message));
+        }
+      }
     }
 
     /// <summary>
@@ -389,6 +422,24 @@
     /// that path.
     /// </summary>
     public void SaveXml(string xmlFilePath)
+    {
+      try
+      {
+        _writeXml(xmlFilePath);
+      }
+      catch (Exception exc)
+      {
+        // Only logged here, the caller still gets the exception.
+        _printError(String.Format("Writing settings file {0} failed: {1}", xmlFilePath, exc.Message));
+        throw;
+      }
+      _printInfo(String.Format("Settings saved to {0}", xmlFilePath));
+    }
+
+    /// <summary>
+    /// Does the writing for <see cref="SaveXml"/>, without any logging.
+    /// </summary>
+    private void _writeXml(string xmlFilePath)
     {
       XmlWriter xmlWriter = new XmlTextWriter(xmlFilePath, Encoding.UTF8);
       xmlWriter.WriteStartDocument();
@@ -538,10 +589,20 @@
       SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = "PDF|*.pdf" };
       if (saveFileDialog.ShowDialog(parentWindow) == DialogResult.OK)
       {
-        report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, saveFileDialog.FileName);
+        try
+        {
+          report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, saveFileDialog.FileName);
+        }
+        catch (Exception exc)
+        {
+          // Only logged here, the caller still gets the exception.
+          _printError(String.Format("PDF export to {0} failed: {1}", saveFileDialog.FileName, exc.Message));
+          throw;
+        }
 
         if (File.Exists(saveFileDialog.FileName))
         {
+          _printInfo(String.Format("PDF file saved: {0}", saveFileDialog.FileName));
           try
           {
             System.Diagnostics.Process.Start(saveFileDialog.FileName);
@@ -552,6 +613,14 @@
             _printError(String.Format("Opening {0} failed: {1}", saveFileDialog.FileName, exc.Message));
           }
         }
+        else
+        {
+          _printError(String.Format("PDF export finished, but there is no file {0}", saveFileDialog.FileName));
+        }
+      }
+      else
+      {
+        _printInfo("PDF export cancelled in the save dialog");
       }
       pipMbx.Close();
     }
@@ -649,6 +718,48 @@
     }
     #endregion
 
+    /// <summary>
+    /// Logs the derived results together with the distance between the samples and the fitted
+    /// curve. A large residual compared to the amplitude means that the results are doubtful. The
+    /// numbers are the stored values without the angle preset, only angles of the x-axis are
+    /// converted to degrees.
+    /// </summary>
+    private void _logFitResult()
+    {
+      double sumOfSquares = 0.0;
+      double maxResidual = 0.0;
+      double maxResidualXRad = 0.0;
+      for (int index = 0; index < _rawValues.Count; index++)
+      {
+        double xRad = _rawValues.XRad[index];
+        double residual = Math.Abs(_rawValues.Y[index] - _fitLin.CalculatePoint(xRad));
+        sumOfSquares += residual * residual;
+        if (residual > maxResidual)
+        {
+          maxResidual = residual;
+          maxResidualXRad = xRad;
+        }
+      }
+      double rms = Math.Sqrt(sumOfSquares / _rawValues.Count);
+
+      // The invariant culture keeps decimal commas out of the comma-separated list.
+      string result = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "{0} samples, pitch {1:G6}, roll {2:G6}, offset {3:G6}, amplitude {4:G6}, phase {5:0.00} deg, " +
+        "residual RMS {6:G6}, largest residual {7:G6} at {8:0.00} deg",
+        _rawValues.Count, _pitch, _roll, _sineOffset, _maximaAmplitude, _maximaPhase * 180.0 / Math.PI,
+        rms, maxResidual, maxResidualXRad * 180.0 / Math.PI);
+
+      // A NaN in a sample or a coefficient ends up in the RMS, and so does an empty sample list.
+      if (double.IsNaN(rms) || double.IsInfinity(rms))
+      {
+        _printError("Sine fit is not usable: " + result);
+      }
+      else
+      {
+        _printInfo("Sine fit finished: " + result);
+      }
+    }
+
     private static void _printInfo(string s)
     {
       WyDal.LogInfo("WyTorlerenReportData", s);
